The Callout helper in the control tests stops at the first closing div after the callout's opening tag, and it only matches within a single line. A callout with nested divs or markup over several lines gets cut short, so its later parts, such as the close image, go unchecked. The helper should return the callout's whole element, and the zip-code test should confirm that each of its two callouts is cut out completely and separately.

Callout builds the pattern `<div id="ID".*?</div>` and runs it with no options. The lazy `.*?` stops at the first `</div>` it meets, and `.` does not cross line breaks. The comment above the pattern says this openly, but it is the wrong boundary for a control whose markup may hold its own divs. Take `<div id="a" style="width:200px"><div class="body"><span>Msg</span></div><img src="close.svg" /></div>`. Today the helper returns the text only up to `</span></div>`, so the close image is missing and an assertion on `close.svg` fails. Worse, an assertion that the callout does not contain something passes for the wrong reason. If the callout is written across lines, the match finds nothing and every check on it sees an empty string.

I want the helper to stop at the `</div>` that balances the callout's opening tag. .NET balancing groups can do this inside one pattern. The body is repeated in an atomic group with three alternatives: a run of characters that do not begin a div tag, an opening div that pushes `depth`, and a closing div that pops it. The pop fails when `depth` is empty, so the loop gives way to the final `</div>`. The `(?(depth)(?!))` check rejects an unbalanced cut. I run the pattern with RegexOptions.Singleline so that line breaks inside the callout are crossed. I also pass the id through Regex.Escape, because it is now part of a more complex pattern. Parsing the page with an HTML library would bring in a dependency the tests do not use. Counting tags by hand in a loop would be longer than one pattern in the regex style the file already uses.

For the example above, the new helper returns the whole element, close image included. For a callout with no inner div, the result is the same as today. The `\b` after `div` keeps tags like `<divider>` from counting.

To pin this down, the zip test keeps each callout in its own variable. It checks that each one contains its own close image, so the whole element is taken, and that neither contains the other's message, so the cut does not run into the next callout. The helper's comment also changes to describe the balanced match.

@@ -62,8 +62,13 @@
 
         static string Callout(string html, string id)
         {
-            // The lazy match ends at the first closing div after the callout's opening tag.
-            return Regex.Match(html, "<div id=\"" + id + "\".*?</div>").Value;
+            // The match ends at the closing div that balances the callout's opening tag: nested
+            // divs push and pop the depth group, so an inner closing div does not end the cut.
+            // Singleline lets the callout span several lines.
+            string pattern = @"<div id=""" + Regex.Escape(id) + @"""[^>]*>"
+                + @"(?>(?:(?!</?div\b).)+|<div\b[^>]*>(?<depth>)|</div>(?<-depth>))*"
+                + @"(?(depth)(?!))</div>";
+            return Regex.Match(html, pattern, RegexOptions.Singleline).Value;
         }
 
         // The validator's client object, as uplevel rendering writes it
@@ -101,8 +106,15 @@
             // appears as \\d{5}.
             Assert.Contains("txtZip_regExpValidator.validationexpression = \"\\\\d{5}\";", pattern);
             Assert.Contains("txtZip_regExpValidator.controltovalidate = \"txtZip\";", pattern);
-            Assert.Contains("<span>Zip code is required</span>", Callout(html, "txtZip_calloutExtender"));
-            Assert.Contains("<span>Five digits</span>", Callout(html, "txtZip_reqValCalloutExtender"));
+            string required = Callout(html, "txtZip_calloutExtender");
+            string digits = Callout(html, "txtZip_reqValCalloutExtender");
+            Assert.Contains("<span>Zip code is required</span>", required);
+            Assert.Contains("<span>Five digits</span>", digits);
+            // Each cut holds its whole callout, close image included, and nothing of the other.
+            Assert.Contains("<img src=\"close.svg\"", required);
+            Assert.Contains("<img src=\"close.svg\"", digits);
+            Assert.DoesNotContain("Five digits", required);
+            Assert.DoesNotContain("Zip code is required", digits);
             // The pattern validator gets the callout named reqValCalloutExtender, while the
             // required validator keeps calloutExtender.
             Assert.Contains("map['txtZip_regExpValidator'] = 'txtZip_reqValCalloutExtender';", html);
